The main section of the danger music doesn't work. Once the intro ends and enemies are still nearby, the main loop should play through and only then should nearby enemies be checked again. Instead, a new main loop starts every couple of frames, so the player hears a stutter of clip openings rather than music. Choosing the main loop is also slightly off: the very first pick can never be the first clip in the list. Each main loop should play to its end, and any loop should be a possible first pick.

The state machine in this component follows a pattern. Each state has an `_Enter` coroutine that does the timed work and an optional `_Update` handler that the state machine calls every frame while that state is current. IdleReset relies on this: `IdleReset_Update` is reached without any Enter and runs its sphere check as soon as the state becomes current. In and Out rely on the same pattern the other way round. They have only an Enter coroutine, which plays a clip, waits, and only then calls `fsm.ChangeState`. Because they have no Update handler, nothing moves them on early.

Main breaks that pattern. `Main_Enter` picks a clip, plays it, sets `waitTime = source.clip.length - 0.05f`, and yields on `WaitForSeconds(waitTime)`. After the wait it does nothing: the coroutine simply ends. The actual transition lives in `Main_Update`, which calls `fsm.ChangeState(States.ResetMain)` unconditionally. The state machine almost certainly calls that handler on the first frame Main is current, with no regard for whether the Enter coroutine has finished waiting. So the wait in `Main_Enter` gates nothing.

Follow one cycle with enemies in range. On frame 0 the state becomes Main, `Main_Enter` starts main loop A, and the coroutine begins waiting. On frame 1 `Main_Update` moves to ResetMain. On frame 2 `ResetMain_Update` finds the enemy with `Physics.CheckSphere` and changes back to Main. `Main_Enter` runs again, `GetMainLoop` deliberately picks a different index, and `source.Play()` restarts the source on clip B. At 60 frames per second a new clip therefore starts about every 33 ms for as long as enemies stay nearby. The "stops 0.05 s before the clip ends" comment describes a wait that never matters. When enemies leave, Out starts within a frame or two, and that part happens to behave. The main body of the music is what breaks.

The fix that matches the rest of the file is to make Main behave like In and Out. `Main_Enter` will call `fsm.ChangeState(States.ResetMain)` itself after its wait, and `Main_Update` will go away. I also considered keeping `Main_Update` and having it compare the time against an end time stored on entry, moving on only once that time has passed. That works, but it would be the only state timed that way. It also needs another field next to `waitTime`, which the file already reuses for exactly this purpose across In, Main and Out. The coroutine form reads the same as the two neighbouring states, and the existing comment about the 0.05 s lead-in becomes true instead of decorative.

Removing `Main_Update` should be safe. It is private, and the state machine probably looks up handlers by name and treats a missing `_Update` as doing nothing, because In, Out and Idle already have no Update handler and work. Nothing outside the class can call it. The component is still added with `AddComponent<MyDangerMusic>()` in `tests/TrapSoundTests.cs`, and that path is unaffected.

With the new lines, a 4 s main loop plays for 3.95 s, then the state moves to ResetMain. On the next frame the sphere check decides between another main loop and the outro. A main clip shorter than 0.05 s gives a negative wait, and `WaitForSeconds` with a negative value returns on the next frame. That is the same pace as today, so there is no new failure there. `source.loop` is still true from `In_Enter` while Main plays, so if a frame runs late the clip wraps rather than going silent. That is also unchanged.

The second problem sits in `GetMainLoop`, and I am fixing it at the same time because it affects which main loop is heard once each loop actually plays out. `prevClip` is a plain `int` field with no initialiser, so it starts at 0. On the first call with several loops, a roll of 0 matches `prevClip` and triggers a reroll. The existing comment admits this: the first pick avoids index 0 whenever there is more than one loop. With three loops, the first main loop of the session is always index 1 or 2, each with probability one half, and index 0 can only appear from the second pick on. It looks like an accident of the default value, not a choice.

Starting `prevClip` at -1 removes that bias. No real index equals -1, so the first draw is a plain `Random.Range(0, mainLoops.Length)` over every index. The field comment must say what -1 means, and the comment in `GetMainLoop` that describes the avoidance of index 0 has to go because it will no longer be true.

While changing that method I also want to drop the recursive reroll. It is correct in expectation, but with two loops each call has a one-half chance of recursing again, and its depth has no fixed bound. A direct draw avoids that. With more than one loop and a valid previous index, I draw `Random.Range(0, mainLoops.Length - 1)`, which covers Length − 1 values. I then shift the result up by one when it is at or above `prevClip`. That maps the draw evenly onto every index except the previous one, in a single call. For example, with three loops and `prevClip` of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance, just as the reroll would give, but without repeated calls.

The guard for that branch checks `prevClip >= 0` for the first pick, `mainLoops.Length > 1` for the single-loop case the old code already allowed to repeat, and `prevClip < mainLoops.Length`. The last check matters because `mainLoops` is a public array that can be shortened in the inspector while playing. A stale `prevClip` of 3 with only two loops left would otherwise never shift a draw, so index 1 could never be picked. If any check fails, the plain full-range draw is used. With one loop that draw is always index 0, as today. An empty `mainLoops` still throws on indexing exactly as it does now. This change is about timing and selection, not about validating configuration, so I leave that alone.

The header comment at the top also describes the old behaviour, saying Main and ResetMain "alternate". That is what happens now, frame by frame, but the intent is that Main plays a whole loop before ResetMain looks again. I will reword that sentence so it says Main plays its loop to the end and then hands over to ResetMain. The rest of the header, covering Idle's one-second polling, the intro, the outro and `followPlayer`, stays as it is.

A test for this should put the component in Main with an enemy collider inside `sphereRadius` and a main clip of known length. Over a few frames, `stateName` should stay "Main" and `source.clip` should stay the same clip until about `length - 0.05` seconds have passed. Today both change within two frames. A second test should check `GetMainLoop` selection directly. With three clips and a fresh component, the first pick should be able to return index 0. Over many consecutive picks, the same index should never appear twice in a row. With a single clip, every pick should return it.

Nothing outside this class changes: the public fields, the `States` enum, `fsm`, `stateName` and `Out_Exit` keep their names and signatures. Callers that add the component and set its clips get the same setup behaviour as before. What they will notice is that the main section now plays each loop in full, and that any main loop can be the first one heard.

@@ -1,9 +1,10 @@
 /*
  * Drives danger music with a state machine over States, using handler methods named after each
  * state. Idle checks about once per second for colliders on enemyLayer within sphereRadius. If it
- * finds any, In plays a random intro clip. After that, Main and ResetMain alternate: ResetMain
- * checks again and either goes back to Main or moves on to Out, which plays a random outro and
- * returns to Idle. With followPlayer set, Update keeps this object on the selected controller, so
+ * finds any, In plays a random intro clip. After that, Main plays a main loop to its end and then
+ * hands over to ResetMain, which checks again and either goes back to Main for another loop or
+ * moves on to Out, which plays a random outro and returns to Idle. With followPlayer set, Update
+ * keeps this object on the selected controller, so
  * the check is centred there.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
 	
 	/// <summary>
 	/// The main-loop index played last, used to avoid playing the same loop twice in a row.
+	/// Stays -1 until the first main loop is chosen, so that first pick may be any index.
 	/// </summary>
-	private int prevClip;
+	private int prevClip = -1;
 	
 	public LayerMask enemyLayer;
 	public float sphereRadius = 20f;
@@ -120,13 +122,10 @@
 		source.clip = GetMainLoop();
 		source.Play();
 		
-		// Stops 0.05 s before the clip ends. For example, a 4 s loop waits 3.95 s.
+		// Stops 0.05 s before the clip ends. For example, a 4 s loop waits 3.95 s. Only then does
+		// the state move on to ResetMain, so each main loop plays out before the next check.
 		waitTime = source.clip.length - 0.05f;
 		yield return new WaitForSeconds(waitTime);
-	}
-	
-	private void Main_Update()
-	{		
 		fsm.ChangeState(States.ResetMain);
 	}
 	
@@ -145,24 +144,27 @@
 	
 	private AudioClip GetMainLoop()
 	{
-		AudioClip returnClip;
-		// With int bounds, the upper bound is excluded, so ran falls in 0 to Length − 1.
-		int ran = Random.Range(0, mainLoops.Length);
+		int ran;
 		
-		// Rolls again, recursively, when ran matches the last index, unless there is only one
-		// loop. prevClip starts at 0, so the first pick also avoids index 0 when there are several
-		// loops.
-		if (ran == prevClip && mainLoops.Length > 1)
+		// With several loops and a known last index, draws from the Length − 1 indices other than
+		// prevClip and shifts past it, so the last loop never repeats and no redraw is needed.
+		// For example, with 3 loops and prevClip 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		if (prevClip >= 0 && prevClip < mainLoops.Length && mainLoops.Length > 1)
 		{
-			returnClip = GetMainLoop();
+			ran = Random.Range(0, mainLoops.Length - 1);
+			if (ran >= prevClip)
+			{
+				ran++;
+			}
 		}
 		else
 		{
-			prevClip = ran;
-			returnClip = mainLoops[prevClip];
+			// With int bounds, the upper bound is excluded, so ran falls in 0 to Length − 1.
+			ran = Random.Range(0, mainLoops.Length);
 		}
 		
-		return returnClip;
+		prevClip = ran;
+		return mainLoops[prevClip];
 	}
 	//Main__________________________
 
